The activation fade of a wall engraving looks the same on every engraving. The white to red flash, the white light, the black it settles on and the pace are all fixed in the code. The fade also recolours the shared material, so other engravings using that material change along with it. Let each engraving have its own fade colours, light colour and speed, and let it optionally keep the fade to itself without leaving material copies behind once it is destroyed. Engravings that nobody adjusts must look and behave exactly as they do now.

The whole look of an activation lives in literals inside LerpToColor. The light is created with Color.white, the first loop lerps from Color.white to Color.red, the second lerps back, and the last stage builds its colour from three zeros and a growing alpha. The four waits are literals too: 0.03, 0.025, 0.1 and 0.07 seconds. The only things a scene author can set on the component are the activated flag and the sound, so giving one engraving a different flash means changing the code for all of them.

There is a second obstacle, and the comment in the first loop already states it: the colour is written to sharedMaterial, which reaches every renderer using that material. Per-engraving colours alone would therefore be half a feature. If one engraving flashes blue and its neighbour shares its material, the neighbour turns blue as well. The header says the fifth activation sets off every engraving still inactive, so several fades can run together, and with different colours on one material they would overwrite each other step by step.

So I want two things under one purpose: public settings for the colours and pace, and a switch that gives the renderer its own copy of the material. The settings are plain public fields beside activationSound, because that is how this class already exposes what a scene can change. Parameters on ActivateMark would be the wrong place: the look belongs to the engraving, not to whoever triggers it, and the existing signature can stay as it is.

The defaults carry the compatibility. Start and light are white, flash is red, settled is black, the duration multiplier is 1 and the own-material switch is off. DreamPrefabs.cs adds this component in code and assigns only the sound, so field initialisers have to supply everything else, and they do. Player.cs reads activated, which keeps its name and type.

Take the halfway point of the first loop as an example, with i at about 0.5. Today the colour is always roughly (1, 0.5, 0.5, 1), and the next step comes 0.03 seconds later. With default settings the new lines give the same colour and the same wait. With flashColor set to blue and fadeDurationScale at 2, the same step gives roughly (0.5, 0.5, 1, 1) and waits 0.06 seconds. The number of steps does not change, only their spacing and colour.

For pace I prefer one multiplier over four separate durations. The four waits have a deliberate proportion to each other, and a single number keeps it. A multiplier on the wait is also safer than a speed that I would have to divide by: zero as a speed would produce an endless wait, with the temporary light still in the scene, while zero as a multiplier just means the sequence advances about one step per frame. I see no need to clamp it. The waits stay in real time, so the fade still runs while the game is paused.

Alpha needs some care once the colours come from outside. The third stage starts from an alpha of 1 and counts down, which fits today because white and red are both opaque. If somebody picks a start colour with alpha 0.3, a plain lerp would leave the material mostly transparent and then make it jump to 0.9 when the fade-out begins. The sequence owns alpha, so I build opaque versions of the start and flash colours before the loops, and take only red, green and blue from the settled colour. The comment on the fields says so, since the colour picker will still offer an alpha slider.

The last stage follows the same rule. Today it resets the material to transparent black and raises alpha by 0.05 per step. With a settled colour of (0.2, 0.1, 0) the reset becomes (0.2, 0.1, 0, 0), and the first step shows the same tint at an alpha of about 0.05. With the default black, those values are the same zeros as now.

For the private copy I rely on how Unity treats Renderer.material: reading it gives the renderer its own instance, and from then on sharedMaterial on that renderer returns the instance. One read before the first loop is therefore enough, and every existing assignment to sharedMaterial can stay as it stands. The alternative is to choose between the two properties at each assignment, which repeats the same condition all through the coroutine for no gain. The copy is made only when the switch is on, so engravings that leave it off create nothing extra and still share their colour.

An instance made that way is not freed together with its object, so the component has to remember it and destroy it in OnDestroy. The field stays null unless the switch was on when the fade began, and the check there leaves the shared material alone, which must never be destroyed from here. The copy has to live as long as the engraving, not just as long as the fade, because the renderer goes on showing the settled colour afterwards.

Several comments speak of white, red, black and fixed seconds as facts. They become true only of the defaults, so they need to describe the settings instead, and the header should mention that the fade can be adjusted.

A test should first pin the defaults: an untouched engraving begins white, passes through near red and ends opaque black on the shared material. Then, with two renderers on one material and the switch on for one of them, only that one may change colour, and its copy should be gone after the engraving is destroyed. A start colour with low alpha should still open fully opaque, and a multiplier of 0 should still reach the settled colour.

@@ -3,7 +3,8 @@
  * on its material and disables its collider. With spawnEnemy set, it also spawns the map's
  * activation effect, shakes the player and shows a notification. The activation that brings the
  * count to five or more spawns the first miniboss instead and quietly activates every engraving
- * still inactive.
+ * still inactive. The colours, light and pace of the fade can be set on each engraving, and it can
+ * be kept to this engraving's own copy of the material.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,20 @@
 {
     public bool activated;
     public AudioClip activationSound;
+
+    // Colours of the activation fade: it goes from startColor to flashColor and back, fades out,
+    // and comes back as settledColor. Their alpha is ignored, because the fade drives it itself.
+    public Color startColor = Color.white;
+    public Color flashColor = Color.red;
+    public Color settledColor = Color.black;
+    public Color lightColor = Color.white;
+    // Multiplies every wait of the fade: 2 takes twice as long, 0 advances about a step per frame.
+    public float fadeDurationScale = 1f;
+    // When off, the fade recolours the shared material and so every renderer that uses it.
+    public bool fadeOwnMaterial = false;
+
+    // The copy made for fadeOwnMaterial; null as long as the shared material is in use.
+    Material ownMaterial;
 
     public void ActivateMark (bool playSnd = true, bool spawnEnemy = true) {
 
@@ -52,60 +67,77 @@
         }
     }
 
+    // Unity does not free a material copy together with its renderer, so it is destroyed here.
+    void OnDestroy() {
+
+        if (ownMaterial != null)
+            Destroy(ownMaterial);
+    }
+
     IEnumerator LerpToColor() {
 
         GameObject generateLight = new GameObject();
         generateLight.AddComponent<Light>();
         generateLight.GetComponent<Light>().type = LightType.Point;
         generateLight.transform.position = transform.position + (transform.forward * 0.3f);
-        generateLight.GetComponent<Light>().color = Color.white;
-        Color newCol = Color.white;
+        generateLight.GetComponent<Light>().color = lightColor;
 
-        // i goes up after each Lerp, so the colour steps from white toward red about 20 times at
-        // 0.03 seconds of real time each, and it keeps running while the game is paused.
+        // The later stages count alpha down from 1, so both colours have to be opaque here.
+        Color start = new Color(startColor.r, startColor.g, startColor.b, 1f);
+        Color flash = new Color(flashColor.r, flashColor.g, flashColor.b, 1f);
+        Color newCol = start;
+
+        // Reading material gives this renderer its own copy, which sharedMaterial returns from
+        // then on.
+        if (fadeOwnMaterial)
+            ownMaterial = GetComponent<Renderer>().material;
+
+        // i goes up after each Lerp, so the colour steps from start toward flash about 20 times at
+        // 0.03 seconds of real time each, times fadeDurationScale, and it keeps running while the
+        // game is paused.
         for (float i = 0; i < 1;) {
             
-            newCol = Color.Lerp(Color.white, Color.red, i);
+            newCol = Color.Lerp(start, flash, i);
 
             i += 0.05f;
             // Setting the colour on sharedMaterial changes every renderer that shares the
-            // material, not only this one.
+            // material, unless fadeOwnMaterial gave this one its own copy.
             GetComponent<Renderer>().sharedMaterial.color = newCol;
-            yield return new WaitForSecondsRealtime(0.03f);
+            yield return new WaitForSecondsRealtime(0.03f * fadeDurationScale);
         }
 
         for (float i = 0; i < 1;) {
             
-            newCol = Color.Lerp(Color.red, Color.white, i);
+            newCol = Color.Lerp(flash, start, i);
             i += 0.05f;
             GetComponent<Renderer>().sharedMaterial.color = newCol;
-            yield return new WaitForSecondsRealtime(0.025f);
+            yield return new WaitForSecondsRealtime(0.025f * fadeDurationScale);
         }
 
         float alph = 1f;
 
-        // Alpha drops by 0.1 every 0.1 seconds; rounding in the float steps may leave a tiny
-        // remainder, so there may be ten or eleven passes.
+        // Alpha drops by 0.1 every 0.1 seconds, times fadeDurationScale; rounding in the float
+        // steps may leave a tiny remainder, so there may be ten or eleven passes.
         while(alph > 0f) {
 
             alph -= 0.1f;
             newCol = new Color(newCol.r, newCol.g, newCol.b, alph);
             GetComponent<Renderer>().sharedMaterial.color = newCol;
-            yield return new WaitForSecondsRealtime(0.1f);
+            yield return new WaitForSecondsRealtime(0.1f * fadeDurationScale);
         }
 
         Destroy(generateLight.gameObject);
 
-        GetComponent<Renderer>().sharedMaterial.color = new Color(0, 0, 0, 0);
+        GetComponent<Renderer>().sharedMaterial.color = new Color(settledColor.r, settledColor.g, settledColor.b, 0);
 
-        // After the light is removed, the colour fades in from transparent black to opaque black
-        // in steps of 0.05.
+        // After the light is removed, settledColor fades in from transparent to opaque in steps
+        // of 0.05.
         while (alph < 1) {
 
             alph += 0.05f;
-            newCol = new Color(0, 0, 0, alph);
+            newCol = new Color(settledColor.r, settledColor.g, settledColor.b, alph);
             GetComponent<Renderer>().sharedMaterial.color = newCol;
-            yield return new WaitForSecondsRealtime(0.07f);
+            yield return new WaitForSecondsRealtime(0.07f * fadeDurationScale);
         }
 
         yield return null;
